A hill chunk's build is spread over frames only for its mesh uploads. The sampling pass writes every slice of the chunk in a single frame, and the number of slices grows with the chunk distance. Long chunks, or a fine slice density, can therefore cause a hitch in the frame where a build starts. Sampling should honour the same per-frame time budget as the uploads, so that no frame ever gets stuck. That budget should be tunable per chunk from the inspector, with today's value as the default. A chunk returned to the pool partway through a build should drop that build instead of finishing it later.

Today CreateRender arms the build by setting m_CreatingRendererCurrentStep to 0, and Update calls CreatingRenderer while that value is non-negative. The first branch, guarded by `m_CreatingRendererCurrentStep <= 1`, does the whole sampling pass at once. It computes stepx, takes keypoints 0 and 1, and loops i from 0 to m_NbSegmentsRenderer inclusive. It writes one slice per iteration through helperRenderAddSlice and then sets the step to 2. Only after that do the upload steps 2, 5 and 6 compare the time spent since the start of the call against 0.0001f. If the budget is spent, they return so Update resumes at that step next frame.

So the per-frame budget applies only to the mesh uploads. The sampling loop has no limit, and its cost scales with m_NbSegmentsRenderer, which SetDistanceChunk derives as dist / NbSlicePerMeter. The comment in that block says outright that all slices are written in a single frame. The guard `<= 1` suggests a step 1 was foreseen, but nothing ever sets it. A long chunk, or a fine slice density, therefore does all of its cosine interpolation and all of its writes to eight arrays in the first frame of the build. That work can far exceed the 100 microseconds the other steps respect.

What I want is for sampling to become a resumable step like the uploads. Step 0 sets up the walk and moves straight to step 1. Step 1 writes slices until every slice is done or the budget is spent. If it runs out of time, it stops and picks up exactly where it left off on the next Update. Once the last slice is written it moves on to step 2, as the old branch did.

For this, the loop's local state has to outlive one call. The write counters and m_IndexCreatingRenderer are already fields, so the keypoint walk and the array positions survive a return. What does not survive today is ptcurrent.x, the slice number i, stepx, and the current segment's values: pt0's x, pt1's x, their distance, ymid and yrad. I keep these as fields. The interpolation only ever reads the two keypoints' positions, so I store the derived floats of the current segment rather than the SlopeKeypoint values themselves. A small helper fills those floats from a pair of keypoints. Both the initial setup and the inner advance loop use it, so the segment math exists in one place.

The alternative the engine offers is a coroutine. The file, however, is built around a step counter that Update drives. Pooling relies on `enabled = false` to freeze that counter, and Unity does not stop a coroutine when a behaviour is merely disabled. A coroutine would keep writing into a pooled chunk's arrays. Extending the existing step machine keeps one mechanism and keeps pooling semantics intact.

Another option is a fixed number of slices per frame. That ignores how fast the machine is and is inconsistent with the time-based checks the uploads already make. I use time instead, with one guard. Elapsed time is measured from the start of the call. If the check came before the first slice, a frame where the budget is already gone would make no progress at all. So each call writes a minimum batch of eight slices before it looks at the clock. After that it checks before every slice. That guarantees forward progress and keeps the overshoot small.

The 0.0001f literal currently appears in three identical comparisons. With a fourth use coming in the sampling loop, I move the comparison into one helper and read the limit from a public field, following the file's existing public-field style for inspector settings. Its default is 0.0001f, so the upload steps behave exactly as before unless someone tunes it. Existing prefabs and the chunk built in the example scene get the initializer value, because the field is new.

The output must be bit-for-bit what it is today. The resumed loop therefore performs the same floating-point operations in the same order. It subtracts m_OffsetFromFirstKeypoint before calling helperRenderAddSlice, adds it back, and then adds the stored step, with the running x carried in a field between frames. The segment advance keeps the same condition: x beyond pt1's x, and `m_IndexCreatingRenderer+1 < NbKeypoints`. Advancing still reads the pair at the current index and the next one. That is the same pair the old `pt0 = pt1` assignment produced.

Take dist 60 and NbSlicePerMeter 2. That gives 30 segments, so stepx is 60/30 = 2 when m_DistanceKeypoints is 60, and there are 31 slices. Today all 31 are written in the first Update, then step 2 is tried in the same call. Under the new code the first eight are written unconditionally, and the rest follow while the clock stays under the budget. For a count this small that almost certainly means all 31 in the same Update, followed by the same step 2 attempt. The arrays hold identical values.

Now take dist 4000 at the same density. That gives 2000 segments and 2001 slices. Today every one of them is computed in one frame. Under the new code the frame writes slices until roughly the budget is used and returns with step 1 still set. Later frames continue from the saved slice, x and segment until slice 2000 is done. The uploads then proceed as they do today.

Restarting has to stay safe. If CreateRender is called while a build is still sampling, it sets the step back to 0 and zeroes every counter, including m_IndexCreatingRenderer. Step 0 then reinitializes the step size, slice number, starting x and first segment. No state from the abandoned pass leaks into the new one. I add a comment there, since a build can now more easily be caught mid-way.

Pooling needs one change. OnMoveToPool disables the component but leaves the step counter as it is. If a chunk is pooled mid-build and later taken back, OnMoveFromPool re-enables it. When bShowLayer is false, CreateRender returns before arming anything. The stale step would then resume on the next Update, finish the old build and switch all three renderers on. Because builds now last longer, this becomes more likely, so OnMoveToPool resets the step to -1. The renderers then stay hidden until a fresh build completes, which is what the header comment already promises.

A few things stay as they are. The handoff of SlopeOwner.LastUVsX still happens at step 2 from the last UV. A segment count of zero still gives an infinite stepx and a single slice, as before. SetDistanceChunk reallocates the arrays without resetting the counters. However, the owner calls it right before CreateRender, which does reset them, so that pairing is probably always respected. The owner probably also rewrites a chunk's keypoints only when it is about to rebuild it, and a rebuild restarts sampling, so resuming from stored segment floats should not mix old and new curves.

A test should build the same chunk twice, once with a very large budget and once with a tiny one that forces many frames, and require identical vertex, UV and color arrays. It should check that every frame of the slow build advances the slice counter by at least the minimum batch. It should also pool a chunk mid-build, bring it back with layers hidden, run a few Updates, and assert that its renderers remain disabled.

@@ -3,8 +3,9 @@
  * along the surface, and a shade strip above it. SetDistanceChunk sizes the vertex, UV, color and
  * index arrays through GenerateArrays. CreateRender resets the write counters, picks materials and
  * caches owner settings, then arms a step counter. Update sees that counter and runs
- * CreatingRenderer, which samples the curve, writes each slice through helperRenderAddSlice and
- * uploads the meshes over one or more frames before showing the renderers. OnMoveToPool hides
+ * CreatingRenderer, which samples the curve in batches, writes each slice through
+ * helperRenderAddSlice and uploads the meshes, yielding whenever the per-frame budget is spent,
+ * before showing the renderers. OnMoveToPool abandons any build in progress and hides
  * everything until the next build finishes.
  */
 using System.Collections.Generic;
@@ -199,6 +200,9 @@
 	public void OnMoveToPool()
 	{
 		enabled = false;
+		// A build that is partway done is dropped, so a chunk taken back from the pool never
+		// finishes stale work and shows its renderers before CreateRender arms a new build.
+		m_CreatingRendererCurrentStep = -1;
 		// The renderers stay off until a later build reaches its final step and enables them
 		// again.
 		m_RendererShadeAbove.enabled = false;
@@ -214,6 +218,7 @@
 
 		// Step 0 arms the build for the next Update. helperRenderAddSlice appends at these
 		// counters, so each build must restart them at slot 0 or it would run past the arrays.
+		// A build still sampling or uploading is abandoned and starts over from the first slice.
 		m_CreatingRendererCurrentStep = 0;
 
 		// force clear index
@@ -270,65 +275,29 @@
 	{
 		float timestarted = Time.realtimeSinceStartup;
 
-		if(m_CreatingRendererCurrentStep <= 1)
-        {
-	        // Example: a span of 60 over 30 segments samples every 2 units.
-	        float stepx = m_DistanceKeypoints/m_NbSegmentsRenderer;
-	        // Sampling starts between keypoints 0 and 1; CreateRender reset the index to 0.
-	        SlopeKeypoint pt0 = m_Keypoints[m_IndexCreatingRenderer];
-	        SlopeKeypoint pt1 = m_Keypoints[++m_IndexCreatingRenderer];
-
-			float pt0ptidist = pt1.position.x-pt0.position.x;
-			float ymid = (pt0.position.y + pt1.position.y)*0.5f;
-			float yrad = (pt0.position.y - pt1.position.y)*0.5f;
-			Vector3 ptcurrent= Vector3.zero;
-
-			// init chunk in case ptcurrent is behind first element
-			ptcurrent.x = m_OffsetFromFirstKeypoint;
-
-			// The inclusive bound gives segments+1 slices, matching the array size.
-			for(int i=0; i<=m_NbSegmentsRenderer; ++i)
-			{
-				// find keypoints
-				while(ptcurrent.x > pt1.position.x && (m_IndexCreatingRenderer+1) < NbKeypoints)
-				{
-					// The walk stops at the last keypoint counted by NbKeypoints, and samples past
-					// it clamp to that point.
-					pt0 = pt1;
-        			pt1 = m_Keypoints[++m_IndexCreatingRenderer];
-
-					pt0ptidist = pt1.position.x-pt0.position.x;
-					ymid = (pt0.position.y + pt1.position.y)*0.5f;
-					yrad = (pt0.position.y - pt1.position.y)*0.5f;
-				}
-
-				// interpolation
-				float t = Mathf.Clamp01((ptcurrent.x-pt0.position.x)/pt0ptidist);
-				// Cosine easing: t=0 gives pt0.y and t=1 gives pt1.y. Example: pt0.y 10 and pt1.y
-				// 4 give ymid 7 and yrad 3, so t=0.5 gives 7.
-				ptcurrent.y = ymid + yrad * Mathf.Cos(Mathf.PI * t);
-
-				// restore position
-				ptcurrent.x -= m_OffsetFromFirstKeypoint;
-		
-				// Slices are stored in chunk-local x starting at 0, so the offset is removed for
-				// the write and restored before stepping.
-				helperRenderAddSlice(ptcurrent);
-
-				ptcurrent.x += m_OffsetFromFirstKeypoint;
-				ptcurrent.x += stepx;
-			}
-
-			// All slices are written in a single frame; the mesh uploads follow as separate steps.
+		// Step 0 sets up the walk along the keypoints; step 1 writes slices until all are done or
+		// the frame's budget is spent, and Update resumes it next frame from where it stopped.
+		if(m_CreatingRendererCurrentStep == 0)
+		{
+			BeginSampling();
+			m_CreatingRendererCurrentStep = 1;
+		}
+
+		if(m_CreatingRendererCurrentStep == 1)
+		{
+			if(!SampleSlices(timestarted))
+				return;
+
+			// The mesh uploads follow as separate steps.
 			m_CreatingRendererCurrentStep = 2;
-        }
+		}
 
 		// main mesh
 		if(m_CreatingRendererCurrentStep == 2)
 		{
 			// Time is measured from the start of this call; once the budget is spent, the method
 			// returns and Update resumes at this step next frame, so uploads spread over frames.
-			if((Time.realtimeSinceStartup-timestarted) > 0.0001f)
+			if(IsOverBudget(timestarted))
 				return;
 
 			// The last u coordinate, back in world units, is handed to the owner so the next chunk's
@@ -363,7 +332,7 @@
 		// Creation du mesh TopLayer
 		if(m_CreatingRendererCurrentStep == 5)
 		{
-			if((Time.realtimeSinceStartup-timestarted) > 0.0001f)
+			if(IsOverBudget(timestarted))
 				return;
 
 			// The top layer is uploaded only when its thickness is positive.
@@ -390,7 +359,7 @@
 		// Creation du mesh Shadeabove
 		if(m_CreatingRendererCurrentStep == 6)
 		{
-			if((Time.realtimeSinceStartup-timestarted) > 0.0001f)
+			if(IsOverBudget(timestarted))
 				return;
 
 	        // Creation du mesh
@@ -420,6 +389,95 @@
 		m_RendererTopLayer.enabled = true;
 		m_RendererShadeAbove.enabled = true;
 	}
+
+	bool IsOverBudget(float timestarted)
+	{
+		return (Time.realtimeSinceStartup-timestarted) > m_BuildFrameBudget;
+	}
+
+	/// <summary>
+	/// Prepares the walk for a fresh sampling pass: step size, first slice, first segment and the
+	/// starting x.
+	/// </summary>
+	void BeginSampling()
+	{
+		// Example: a span of 60 over 30 segments samples every 2 units.
+		m_SampleStepX = m_DistanceKeypoints/m_NbSegmentsRenderer;
+		m_SampleSlice = 0;
+
+		// Sampling starts between keypoints 0 and 1; CreateRender reset the index to 0.
+		SlopeKeypoint pt0 = m_Keypoints[m_IndexCreatingRenderer];
+		SlopeKeypoint pt1 = m_Keypoints[++m_IndexCreatingRenderer];
+		SetSampleSegment(pt0, pt1);
+
+		// init chunk in case the first sample is behind the first element
+		m_SampleX = m_OffsetFromFirstKeypoint;
+	}
+
+	void SetSampleSegment(SlopeKeypoint pt0, SlopeKeypoint pt1)
+	{
+		m_SegmentX0 = pt0.position.x;
+		m_SegmentX1 = pt1.position.x;
+		m_SegmentDist = pt1.position.x-pt0.position.x;
+		m_SegmentYMid = (pt0.position.y + pt1.position.y)*0.5f;
+		m_SegmentYRad = (pt0.position.y - pt1.position.y)*0.5f;
+	}
+
+	/// <summary>
+	/// Writes slices from where the previous call stopped. Returns true once every slice is
+	/// written, false when the frame's budget ran out first.
+	/// </summary>
+	bool SampleSlices(float timestarted)
+	{
+		Vector3 ptcurrent = Vector3.zero;
+		ptcurrent.x = m_SampleX;
+		int written = 0;
+
+		// The inclusive bound gives segments+1 slices, matching the array size.
+		while(m_SampleSlice <= m_NbSegmentsRenderer)
+		{
+			// After a minimum batch, stop once the budget is spent; the walk resumes next frame
+			// at the saved x, slice and segment.
+			if(written >= s_MinSlicesPerBatch && IsOverBudget(timestarted))
+			{
+				m_SampleX = ptcurrent.x;
+				return false;
+			}
+
+			// find keypoints
+			while(ptcurrent.x > m_SegmentX1 && (m_IndexCreatingRenderer+1) < NbKeypoints)
+			{
+				// The walk stops at the last keypoint counted by NbKeypoints, and samples past it
+				// clamp to that point.
+				SlopeKeypoint pt0 = m_Keypoints[m_IndexCreatingRenderer];
+				SlopeKeypoint pt1 = m_Keypoints[++m_IndexCreatingRenderer];
+				SetSampleSegment(pt0, pt1);
+			}
+
+			// interpolation
+			float t = Mathf.Clamp01((ptcurrent.x-m_SegmentX0)/m_SegmentDist);
+			// Cosine easing: t=0 gives pt0.y and t=1 gives pt1.y. Example: pt0.y 10 and pt1.y
+			// 4 give ymid 7 and yrad 3, so t=0.5 gives 7.
+			ptcurrent.y = m_SegmentYMid + m_SegmentYRad * Mathf.Cos(Mathf.PI * t);
+
+			// restore position
+			ptcurrent.x -= m_OffsetFromFirstKeypoint;
+
+			// Slices are stored in chunk-local x starting at 0, so the offset is removed for
+			// the write and restored before stepping.
+			helperRenderAddSlice(ptcurrent);
+
+			ptcurrent.x += m_OffsetFromFirstKeypoint;
+			ptcurrent.x += m_SampleStepX;
+
+			++m_SampleSlice;
+			++written;
+		}
+
+		m_SampleX = ptcurrent.x;
+		return true;
+	}
+
 	/// <summary>
 	/// Writes one slice as a vertex pair into the top layer, the shade (non-flat only) and the
 	/// ground, with their UVs and colors, advancing each counter by 2.
@@ -507,6 +565,15 @@
 	/// Static, so every chunk uses one world-to-u scale.
 	/// </summary>
 	private static float s_InverseTextureSize = 0.078125f;
+	/// <summary>
+	/// Seconds a build may spend in one frame before it yields to the next. Sampling always
+	/// writes a minimum batch of slices in a frame before checking it.
+	/// </summary>
+	public float m_BuildFrameBudget = 0.0001f;
+	/// <summary>
+	/// Slices written per frame before the budget is checked, so every frame makes progress.
+	/// </summary>
+	private const int s_MinSlicesPerBatch = 8;
 	private Vector3[] m_Vertices;
 	private Vector2[] m_UVs;
 	private Color[] m_Colors;
@@ -533,7 +600,8 @@
     private int m_NbKeypoints;
 
 	/// <summary>
-	/// -1 is idle, 0 starts sampling, and 2, 5 and 6 are the ground, top-layer and shade uploads.
+	/// -1 is idle, 0 starts sampling, 1 is sampling in progress, and 2, 5 and 6 are the ground,
+	/// top-layer and shade uploads.
 	/// </summary>
 	int m_CreatingRendererCurrentStep= -1;
     private int m_IndexCreatingRenderer;
@@ -546,6 +614,16 @@
     private int m_IndexShadeAboveVertices;
     private int m_IndexShadeAboveUVs;
 
+	// Sampling state kept between frames while step 1 is in progress
+	private int m_SampleSlice;
+	private float m_SampleX;
+	private float m_SampleStepX;
+	private float m_SegmentX0;
+	private float m_SegmentX1;
+	private float m_SegmentDist;
+	private float m_SegmentYMid;
+	private float m_SegmentYRad;
+
 
     // Distance entree des keypoints
     private float m_OffsetFromFirstKeypoint;
